Filtered reads against the local store do not run under the database's lock. The only way to query with a condition is to take the lazy table query and filter it, and that SQL executes after the lock has been released. It can therefore interleave with another thread's transaction on the same connection. The database class should offer filtered reads (a list, a count and a single row) that build and run the whole query under the lock. The list read should also support sorting and an optional limit and offset. Existing calls must keep working as they do now.

The class wraps one SQLiteConnection behind a single `_lock`. Almost every public method takes that lock, makes one sqlite-net call and returns a finished value: `Insert`, `Update`, `Delete`, `Count`, and `GetList`, which calls `ToList` inside the lock. `Table<T>()` is the exception. Its own comment says the lock covers only building the query, and the SQL runs later when the caller enumerates or counts it. Its return statement hands out `_connection.Table<T>()` and the lock ends at the closing brace.

That is the only route to a filtered read. The rest of the program uses it that way: activity notes and telemetry events are read with `Table<...>().Where(...).ToList()`, and idempotent requests are counted with `Table<...>().Where(...).Count()`. In each case the `Where` and the execution happen outside the lock. The header comment says each public method takes the lock around its connection call so calls from different threads run one at a time. For these reads that claim is not true.

FullMutex means SQLite itself will not corrupt anything when two threads share the connection. The real hazard is logical. `DoTransaction` holds `_lock` from `BeginTransaction` to `Commit` or `Rollback`, on the same `_connection` every lazy query uses. If a filtered read runs on another thread in that window, it does not wait for the lock. Because it shares the connection, it sees the open transaction's uncommitted rows. If the callback then throws and `DoTransaction` rolls back, the reader has acted on rows that never existed. Reads through `GetList` cannot do this, because they queue on the lock behind the transaction.

I want a small set of read methods that take a predicate and run the complete query inside the lock. They should return loaded results, the same way `GetList` already does for unfiltered reads. Three shapes cover what the program does with `Table<T>()` today. One returns the list of matching rows, one counts them, and one returns the first matching row or null. The list read also gets a variant with a sort key, a descending switch, a limit and an offset. Reading the newest N notifications or telemetry rows is the kind of thing these stores need, and once the query runs inside the method a caller cannot chain `OrderBy` or `Take` onto it.

The code suggests another way out: take the lock inside `Table<T>()` and hold it until enumeration. A `lock` statement cannot span a returned lazy object, and handing out a disposable lock holder would change the return type that every caller relies on. I could also wrap the returned query in a type that locks on execution. That means re-implementing `Where`, `OrderBy`, `Take`, `Count`, `ToList` and `Delete`, which is far too much for this problem. Predicate overloads fit the class as it stands: each is one lock block around one sqlite-net chain, exactly like `Delete<T>(predExpr)`, which already takes a `System.Linq.Expressions.Expression<Func<T, bool>>` and translates it to SQL inside the lock.

I keep the file's style for the parameter type. `Delete` spells out `System.Linq.Expressions.Expression` in full rather than importing the namespace, so the new signatures do the same and need no new using directive. The constraint is `where T : BaseEntity, new()`, matching `Count`, `GetList` and `Table`, since `_connection.Table<T>()` needs `new()`.

The count overload is `Count<T>(predExpr)`, running `Table<T>().Where(predExpr).Count()` inside the lock. It sits beside the parameterless `Count<T>()`, and the two differ in arity, so existing calls resolve as before. The list overload is `GetList<T>(predExpr)`. It returns `List<T>` rather than the `IEnumerable<T>` of the parameterless `GetList`, because the activity-note and telemetry callers filtering today end in `ToList()` and `Query<T>` in this class also returns `List<T>`. The parameterless `GetList` keeps its signature.

The ordered variant is `GetList<T, TKey>(predExpr, orderExpr, descending = false, limit = 0, offset = 0)`. Because `orderExpr` is required, it cannot collide with the one-argument overload, and `TKey` is inferred from the key lambda. It applies `Where`, then `OrderBy` or `OrderByDescending`, then `Skip` when `offset > 0`, then `Take` when `limit > 0`, and finally `ToList`. It calls `Skip` before `Take` so that offset and limit mean what they do in SQL paging.

For non-positive bounds I make the behaviour plain: a limit of zero or less returns every match, and an offset of zero or less starts at the first. Negative numbers passed to sqlite-net's `Take` or `Skip` would produce a meaningless LIMIT or OFFSET clause, so I skip those calls instead. A caller that wants the default just leaves the parameters out.

The single-row read is `FirstOrDefault<T>(predExpr)`, running `Where(predExpr).FirstOrDefault()` inside the lock. `BaseEntity` is a class, so the default is null when nothing matches. Its comment should say that without an ordering the row returned is whichever SQLite yields first. A caller who needs a specific one should use the ordered list with a limit of one.

Two concrete cases show the difference. Take a read of notes for employee guid "g1" while another thread is inside `DoTransaction` and has inserted an `ActivityNote` for "g1" that has not been committed yet. Today the read goes through `Table<ActivityNote>().Where(v => v.EmployeeGuid.Equals("g1")).ToList()`. It executes without waiting and includes the uncommitted note. With `GetList<ActivityNote>(v => v.EmployeeGuid.Equals("g1"))` the read blocks on `_lock` until the transaction commits or rolls back. It then returns either the committed note or no note.

For paging, take thirty matching rows sorted descending with `limit` 5 and `offset` 10. The query skips the first ten and returns the eleventh through fifteenth. With `limit` 0 and `offset` 0 it returns all thirty in sorted order, and a negative `offset` is treated the same as 0.

Two comments have to be corrected. The header sentence about every public method taking the lock should name `Table` as the lazy exception and point to the predicate reads for filtering under the lock. The `Table<T>` summary should recommend the new reads whenever the result must not interleave with other work. `Table<T>()` itself stays exactly as it is, because callers still use it for both reads and `Delete(...)` on the query. Moving those callers over is separate work, and nothing in this class depends on it.

A null predicate is not guarded here. sqlite-net's `Where` probably rejects it with its own exception, and unfiltered reads already have `GetList<T>()` and `Count<T>()`.

Tests should pin down four things. A filtered `GetList` and `Count` called while another thread holds a `DoTransaction` open must not observe that transaction's rows, and after a rollback must still not see them. The ordered variant must honour `descending`, `limit` and `offset` together, and must treat zero and negative bounds as "no bound". `FirstOrDefault` must return null on no match. The existing calls through `Table<T>()`, `GetList<T>()` and `Count<T>()` must keep compiling and must return what they return today.

@@ -2,8 +2,11 @@
  * Holds the single SQLite connection for the local store and wraps sqlite-net calls behind one
  * lock. InitDatabase must be called with a folder before Instance is used; it opens or creates
  * NorriNo.db there and makes sure each mapped table exists. Each public method takes the same lock
- * around its connection call, so calls from different threads run one at a time. DoTransaction
- * runs a caller's batch of work inside a single transaction under that lock.
+ * around its connection call, so calls from different threads run one at a time. The one exception
+ * is Table, which returns a lazy query that executes after the lock is released; the reads that
+ * take a predicate (GetList, Count, FirstOrDefault) build and run the whole filtered query under
+ * the lock instead. DoTransaction runs a caller's batch of work inside a single transaction under
+ * that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows matching the predicate. The SELECT COUNT runs inside the lock, unlike a
+        /// count taken on the query returned by Table.
+        /// </summary>
+        public int Count<T>(System.Linq.Expressions.Expression<Func<T, bool>> predExpr) where T : BaseEntity, new()
+        {
+            lock (_lock)
+            {
+                return _connection.Table<T>().Where(predExpr).Count();
+            }
+        }
+
         public IEnumerable<T> GetList<T>() where T : BaseEntity, new()
         {
             lock (_lock)
@@ -149,14 +164,65 @@
         }
 
         /// <summary>
+        /// Returns the rows matching the predicate, fully loaded inside the lock like GetList.
+        /// </summary>
+        public List<T> GetList<T>(System.Linq.Expressions.Expression<Func<T, bool>> predExpr) where T : BaseEntity, new()
+        {
+            lock (_lock)
+            {
+                return _connection.Table<T>().Where(predExpr).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows matching the predicate sorted by the given key, largest first when
+        /// descending is true. A positive offset skips that many sorted rows and a positive limit
+        /// caps how many are returned; zero or less means no offset or no limit. The whole query
+        /// runs inside the lock.
+        /// </summary>
+        public List<T> GetList<T, TKey>(System.Linq.Expressions.Expression<Func<T, bool>> predExpr,
+                                        System.Linq.Expressions.Expression<Func<T, TKey>> orderExpr,
+                                        bool descending = false, int limit = 0, int offset = 0) where T : BaseEntity, new()
+        {
+            lock (_lock)
+            {
+                var query = _connection.Table<T>().Where(predExpr);
+                query = descending ? query.OrderByDescending(orderExpr) : query.OrderBy(orderExpr);
+                if (offset > 0)
+                {
+                    query = query.Skip(offset);
+                }
+                if (limit > 0)
+                {
+                    query = query.Take(limit);
+                }
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns a lazy query; the lock covers only building it, and the SQL runs later when the
-        /// caller enumerates or counts it.
+        /// caller enumerates or counts it. When a filtered result must not interleave with other
+        /// work on the connection, use the predicate overloads of GetList and Count, or
+        /// FirstOrDefault, which run the query under the lock.
         /// </summary>
         public TableQuery<T> Table<T>() where T : BaseEntity, new()
         {
             lock (_lock)
             {
                 return _connection.Table<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row matching the predicate, or null when none matches; the query runs
+        /// inside the lock. Without an ordering, which matching row comes first is up to SQLite.
+        /// </summary>
+        public T FirstOrDefault<T>(System.Linq.Expressions.Expression<Func<T, bool>> predExpr) where T : BaseEntity, new()
+        {
+            lock (_lock)
+            {
+                return _connection.Table<T>().Where(predExpr).FirstOrDefault();
             }
         }
 
